The list of recent positions on the main form grows by one entry every time a new position is viewed, and nothing ever shortens it. After long use the drop-down becomes a long scroll of old targets on a small screen. The list should keep only a set number of the most recent positions, dropping the oldest. It should also be possible to turn the limit off.

The view handler first checks whether the typed position is already in `cmblast`. It walks every item and sets `answer` to "false" on a match. If no item matched, it appends the text with `Items.Add`. Nothing in the handler ever removes an item. The list therefore has no upper bound: every distinct position a user views stays in the combo. Because `Add` appends at the end, the oldest entries sit at index 0 and the newest at the bottom.

I want a cap on the list, stored like the other program settings. It becomes a new string field, `var__main_maxlast`, declared with the other register variables. It follows the file's convention that numbers live as strings and that "" reads as 0. `_globals` is where every default is set, so the default of "10" goes there. In the handler, the value is parsed with `cul` in the same guarded way as elsewhere. While `Items.Count` is above the limit, `Items.RemoveAt(0)` drops the oldest entry. A limit of 0, or an empty string, disables trimming, so anyone who wants the old unbounded behaviour can set it to "0". I could hard-code the number inside the handler instead. A field keeps the cap next to the other defaults, and other code, such as the settings code, can change it later without touching the handler.

The trim runs after the add-if-absent step and outside that `if`. That way a list that is already too long is also brought down to size. This can happen if the recent list is probably filled from saved data elsewhere. The duplicate check itself is unchanged, so the list still holds no duplicates, and the entry just added is never the one removed unless the limit were below 1. The trim happens before the coordinate conversion and the download. An early return from a failed download therefore still leaves the list within its limit.

Take ten stored positions, with the user viewing "M42" for the first time. Today the list grows to eleven entries with "M42" at the bottom. With the new lines and the default of "10", "M42" is appended and the first entry is removed, so the list stays at ten with "M42" last. If `maxlast` is "0", the guard is false and the list grows to eleven exactly as it does now. If the user views a position that is already listed, nothing is appended. A list of ten or fewer is left as it is.

A test should pin several things down. Viewing more distinct positions than the limit leaves exactly the limit's count of entries. The entries removed are the earliest ones, and the newest entry is at the end. A limit of "0" keeps every entry. Re-viewing an existing position neither duplicates an entry nor removes one. The test should drive the handler with a position whose download fails, because the trimming happens before the download is attempted.

@@ -123,6 +123,11 @@
 		private string var__main_img_idx = "";
 		private string var__main_g_lon = "";
 		private string var__main_lastcity = "";
+		/// <summary>
+		/// The most entries the recent-position list keeps. When it is exceeded, the oldest entries
+		/// are dropped. "0" or "" means no limit.
+		/// </summary>
+		private string var__main_maxlast = "";
 		private string var__main_lupe_1 = "";
 		private string var__main_position = "";
 		private string var__main_geterr = "";
@@ -445,6 +450,8 @@
 			var__main_database = "false";
 			var__main_center = "false";
 			var__main_scan = "false";
+			// The recent-position list keeps the ten newest entries by default.
+			var__main_maxlast = "10";
 			return "";
 		}	
 		/// <summary>
@@ -684,6 +691,17 @@
 				// needs both values, so it must run after them.
 				if (answer.ToLower(cul) == "true")
 					__main_cmblast.Items.Add(__main_txtposition.Text);
+				// New entries go to the end, so the oldest sit at the top. Once the list holds
+				// more than maxlast entries, the oldest are dropped until it fits. A maxlast of
+				// 0 or "" leaves the list unbounded.
+				double limit = ((var__main_maxlast!="")?double.Parse(var__main_maxlast, cul):0D);
+				if (limit > 0)
+				{
+					while (__main_cmblast.Items.Count > limit)
+					{
+						__main_cmblast.Items.RemoveAt(0);
+					}
+				}
 					
 				
 				//if Answer = "true" then cmblast(this).VarLastcmb.Items.Add(txtposition)  //cmblast  Add txtposition
